The level selection scene hard-codes its stage grid in several places. The count of eight stages and the nine slots of `levels` each appear as bare numbers. So do the rows of four, the 280 by 250 spacing, and the rule that stages 1–4 belong to character 1 and the rest to character 2. Adding or regrouping stages means finding and changing every one of those numbers together, and missing one silently misplaces the ComingSoon slot or picks the wrong character. The stage count, row length, spacing and stages per character should each be set in one place. With today's values the scene must come out exactly as it does now.

Today `LevelSelection` allocates `script.levels = new GameObject[9]` and loops `i` from 0 to 8. It treats `i < 8` as a real stage and the last slot as the ComingSoon button. Each stage button goes at `200 + 280 * (i % 4)`, `500 - 250 * (i / 4)`. Its click calls `script.characterNumber(stage <= 4 ? 1 : 2)` and then `script.StageSelectionPressed(stage)`. Each of the numbers 9, 8, 4 (three times, with two different meanings), 200, 280, 500 and 250 encodes part of the stage layout. Nothing ties them together. A ninth stage needs the array size, the loop bound and the `i < 8` test changed in step. Regrouping characters needs the `stage <= 4` test changed separately from the row width, which happens to also be 4.

I want the stage layout described once, near the top of the class, as a handful of constants. These are the number of stages, how many fit in a row, how many consecutive stages each character plays, and the grid origin and spacing. The loop and the array size then derive from the stage count. The button position comes from two small helpers that map a 1-based stage number to canvas coordinates. The character comes from a third helper. Keeping those helpers as separate static methods rather than inline expressions keeps the `Button(...)` line readable. It also makes the mapping something a test can call directly.

I considered reading the count from `script.levels.Length` after allocating it. That would still leave a magic 9 at the allocation, and the "one extra slot for ComingSoon" rule would stay implicit. Making the stage count the single source and allocating `StageCount + 1` says exactly what the comment already claims: `levels[b - 1]` is stage b, and the slot after the last stage belongs to ComingSoon. That comment has to be updated, because its literal "8" would otherwise be stale the moment the count changes.

The character rule needs care. The current expression gives 1 for stages 1–4 and 2 for every stage after that, however many there are. A plain `(stage - 1) / StagesPerCharacter + 1` would hand a stage 9 to a character 3. That character probably does not exist, since the last scene only builds `character1` and `character2`. So I cap the result with `Math.Min` at two characters. `System` is already imported, so no new using is needed.

Worked examples with the unchanged values (8 stages, 4 per row, 4 per character, origin 200/500, spacing 280/250). Stage 6 is `i = 5`. Today it sits at x = 200 + 280·1 = 480, y = 500 − 250·1 = 250 and selects character 2. With the helpers, `StageX(6)` = 200 + 280·((6−1) % 4) = 480 and `StageY(6)` = 500 − 250·((6−1) / 4) = 250. `CharacterFor(6)` = min((6−1)/4 + 1, 2) = 2. Stage 4 stays at x = 1040, y = 500 with character 1, and stage 5 at x = 200, y = 250 with character 2. The ninth slot, index 8, still takes the `ComingSoon` branch because `8 < 8` is false. The array still has nine entries.

As an edge case, raising the stage count past eight starts a third row at y = 0, which is near the bottom edge. That row would probably collide with ComingSoon at 640, 80. That is a layout decision for whoever adds stages, and the spacing constants are now where they would tune it. The ComingSoon button keeps its fixed position, since moving it is not part of this task.

Every button still gets its `Animator` and hidden `Lock` image. The loading image and Back button are untouched, and `BuildOrder` returns the same list, so the player's scene setup sees no difference. The named scene objects and their order are identical.

A test should build `LevelSelection` and check several things. `levels` should have nine entries, named Stage1–Stage8 then ComingSoon. Stage 1 should be at (200, 500) and stage 8 at (1040, 250). Pressing stage 4 should pass character 1 and pressing stage 5 should pass character 2. It should also call `CharacterFor` with a large stage number and confirm the result never exceeds 2.

@@ -8,6 +8,14 @@
 
 static partial class DoctorScenes
 {
+	// Level selection layout: stages fill rows of StagesPerRow buttons from the top left, and each
+	// character plays StagesPerCharacter consecutive stages. levels gets one more slot than StageCount.
+	const int StageCount = 8;
+	const int StagesPerRow = 4;
+	const int StagesPerCharacter = 4;
+	const int CharacterCount = 2;
+	const int StageLeft = 200, StageTop = 500, StageSpacingX = 280, StageSpacingY = 250;
+
 	public static List<(string name, Action build)> BuildOrder() => new List<(string, Action)>
 	{
 		("MainMenu", MainMenu),
@@ -36,13 +44,14 @@
 	{
 		var canvas = Canvas();
 		var script = Obj("StageSelection").Add<StageSelection>();
-		// levels[b - 1] is stage b; Start also reads levels[StageSelected], 8 after the last stage.
-		script.levels = new GameObject[9];
-		for (int i = 0; i < 9; i++)
+		// levels[b - 1] is stage b; Start also reads levels[StageSelected], StageCount after the last
+		// stage, which holds the ComingSoon button.
+		script.levels = new GameObject[StageCount + 1];
+		for (int i = 0; i <= StageCount; i++)
 		{
 			int stage = i + 1;
-			var button = i < 8
-				? Button("Stage" + stage, 200 + 280 * (i % 4), 500 - 250 * (i / 4), canvas, true, () => script.characterNumber(stage <= 4 ? 1 : 2), () => script.StageSelectionPressed(stage))
+			var button = i < StageCount
+				? Button("Stage" + stage, StageX(stage), StageY(stage), canvas, true, () => script.characterNumber(CharacterFor(stage)), () => script.StageSelectionPressed(stage))
 				: Button("ComingSoon", 640, 80, canvas, true);
 			button.Add<Animator>();
 			Image("Lock", 0, 0, button, false);
@@ -51,6 +60,15 @@
 		script.lodingImage = Image("lodingImage", 640, 360, canvas, false);
 		Button("Back", 80, 660, canvas, true, script.changeScene);
 	}
+
+	// Canvas position of the button for stage b (1-based): left to right in rows of StagesPerRow,
+	// top row first.
+	static int StageX(int stage) => StageLeft + StageSpacingX * ((stage - 1) % StagesPerRow);
+	static int StageY(int stage) => StageTop - StageSpacingY * ((stage - 1) / StagesPerRow);
+
+	// The character who plays stage b: 1 for the first StagesPerCharacter stages, then 2, never
+	// beyond CharacterCount.
+	static int CharacterFor(int stage) => Math.Min((stage - 1) / StagesPerCharacter + 1, CharacterCount);
 
 	static void LastScene()
 	{
